A mailbox that opens through a plain Animator does not keep its lid open reliably. If the same mailbox is triggered again during the two-second hold, the first trigger still closes the lid on its own schedule, cutting the second opening short. If the mail component goes away or its object is deactivated mid-hold, nothing closes the lid, so it can stay open for good. The lid should stay open for two seconds after the latest trigger, separately for each mailbox, and should close at once when the component is disabled or destroyed.

The Animator path starts OpenMailBoxAnim every time a mailbox is triggered. That coroutine sets the Open bool to true, waits two scaled seconds and sets it back to false if the animator still exists. Each run knows only about itself. Nothing records that a hold is already in progress for the same animator, so two runs can be alive at once, both writing the same bool.

The first fault follows from that. Take a trigger at t=0 and another on the same animator at t=1.5. Under the present lines the first run writes false at t=2, half a second after the second trigger, and the second run writes a redundant false at t=3.5. The player sees the lid drop almost immediately after the second opening. With the new lines the second trigger stops the first timer and starts a fresh one, so the only false is written at t=3.5, a full two seconds after the latest trigger.

The second fault is about who finishes the job. Unity stops a component's coroutines when its GameObject is deactivated or the component is destroyed. If that happens at t=1 of a hold started at t=0, the line after the wait never runs and Open stays true on any mailbox that outlives the component. The mailbox is passed in as its own object, so it need not share a lifetime with the component running the timer. With an OnDisable that closes whatever is still held, Open goes false at t=1 instead.

Both faults come from the same missing piece of knowledge: which animators are currently held open, and by which timer. So I keep a dictionary from Animator to its running Coroutine. A single Coroutine field would be shorter, but it would be wrong with two mailboxes: opening B during A's hold would cancel A's timer and leave A open. Ignoring a trigger while a hold is running is also simple, but then the lid would close two seconds after the first trigger, which is exactly the short second opening I want to remove.

The entry has to disappear when the hold ends normally, so the coroutine removes its animator right after the wait, before the null check. That order matters: an animator destroyed during the wait should still drop out of the dictionary, and removal by a destroyed Unity object works because its managed reference and instance id remain. A stopped run never reaches the removal, so it cannot delete the entry of the run that replaced it. StartCoroutine can hand back null when the object is inactive, so the restart checks the stored value before passing it to StopCoroutine.

OnDisable covers three cases: the component being switched off, its object being deactivated, and destruction, which disables first. Switching off only the component is the one case where behaviour shifts beyond the faults themselves. Today the coroutine survives that and closes the lid when its time is up; now the lid closes right away. I prefer one rule for all three, and it avoids a timer running on behalf of a disabled component. I stop the coroutines before clearing the dictionary so that no old run wakes up later and interferes with a new hold after re-enabling.

Callers are unaffected in how they call. ToolSystem reaches this through CheckMailBox with the mailbox object, and the flap path returns earlier and is not part of this. A second opening in ordinary play probably needs a new letter to arrive within the hold, so the overlap is likely rare, but the animation method is callable directly as well. The hold stays at two scaled seconds, so a paused game still pauses it.

A test should pin down four things on an Animator-only mailbox: a single trigger closes after two seconds; a repeat at 1.5 leaves Open true at t=2.5 and false after 3.5; two different mailboxes triggered 1.5 seconds apart each keep their own two seconds; and deactivating the component's object mid-hold leaves Open false on a separate mailbox that is still active.

@@ -6,6 +6,7 @@
  * Update keeps the animator's FlagOpen bool equal to hasLetters.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MailSystemInteractions : MonoBehaviour
@@ -20,6 +21,10 @@
     /// </summary>
     float nextEmptyMailboxPopupTime = float.NegativeInfinity;
     public Animator mailboxAnimator;
+    /// <summary>
+    /// The running close timer of each mailbox animator whose Open bool is currently held.
+    /// </summary>
+    readonly Dictionary<Animator, Coroutine> openMailboxes = new Dictionary<Animator, Coroutine>();
     public static MailSystemInteractions Instance
     {
         get
@@ -146,23 +151,50 @@
             Animator animator = mailboxObj.GetComponentInChildren<Animator>(true);
             if (animator != null)
             {
-                StartCoroutine(OpenMailBoxAnim(animator));
+                HoldMailboxOpen(animator);
                 return;
             }
             Debug.LogWarning("Mailbox has no flap animation component or Animator.");
         }
     }
 
+    void HoldMailboxOpen(Animator animator)
+    {
+        // A repeat trigger replaces the earlier timer, which would otherwise close the lid early.
+        // Example: triggers at t=0 and t=1.5 close the lid once, at t=3.5.
+        if (openMailboxes.TryGetValue(animator, out Coroutine running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        openMailboxes[animator] = StartCoroutine(OpenMailBoxAnim(animator));
+    }
+
     private IEnumerator OpenMailBoxAnim(Animator animator)
     {
         animator.SetBool("Open", true);
-        // Holds the Open bool for 2 scaled seconds. The animator is checked again because it may
-        // be destroyed during the wait.
+        // Holds the Open bool for 2 scaled seconds after the latest trigger. The animator is
+        // checked again because it may be destroyed during the wait.
         yield return new WaitForSeconds(2f);
+        openMailboxes.Remove(animator);
         if (animator != null)
         {
             animator.SetBool("Open", false);
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating or destroying this object ends the timers, so any lid still held open is
+        // closed here.
+        StopAllCoroutines();
+        foreach (Animator animator in openMailboxes.Keys)
+        {
+            if (animator != null)
+            {
+                animator.SetBool("Open", false);
+            }
+        }
+        openMailboxes.Clear();
     }
     #region Mailbox Testing Hook
     private void Awake()
